The updater tests only ever use a temp folder with a plain name, so nothing shows whether the updater copes with a path that has a space or an apostrophe in it. Users do have such folders, and an update that fails there, or starts the wrong file, is a bad failure. Please cover the full wait, install and restart run in such a folder, and the case where only the first part of a spaced installer path exists.

The install-and-restart test takes its folder from CreateTempSubdirectory("evtavex"), so the program, the new version and the installer all sit under a path made of harmless characters. If the updater builds a command line by joining strings, or looks up the program's path in a way that stops at a space, this test still passes. I have to check how the updater really starts the two files, but it probably hands each path over whole, and then the new cases pass as they stand. If it does not, they expose a real fault.

The test's own scripts are the first obstacle. They put paths between plain single quotes, as in touch '{dir}/restarted'. A space survives that, but an apostrophe ends the quoting early. For a folder such as /tmp/it's a folderAbC123 the present line gives touch '/tmp/it's a folderAbC123/restarted', which the shell reads as /tmp/its, then a, then a word with an unterminated quote, so the script fails before it marks anything. The test would then blame the updater for a mistake of its own.

So I want a small Quote helper that closes the quote, writes an escaped apostrophe and opens it again. The same folder then gives touch '/tmp/it'\''s a folderAbC123'/restarted, which is one word naming the right file. For a plain folder such as /tmp/evtavexAbC123 the result is '/tmp/evtavexAbC123'/restarted, the same path as today. Every path in both scripts goes through the helper, including the source and target of cp; leaving one out would break the apostrophe case just as surely.

I could avoid the helper by trying only a space, since the present quotes already allow that. But an apostrophe is what breaks a shell string wrapped in single quotes, and it is the character a folder named after its owner is likely to hold. Turning the existing test into a theory with two folder names keeps the plain case and every assertion, and avoids a second copy of a long set-up. The price is time: the stand-in program sleeps for 20 seconds once it sees the updater, so each folder name costs at least about that much. For that reason I put the space and the apostrophe into one name instead of giving each its own run.

A successful run does not cover the opposite danger, which is starting something that was never asked for. If a path is cut at its space, "installer 2" becomes "installer" with an argument, and if a file of that name exists, it runs. The present check for a missing installer asserts that the folder is empty, so it has no neighbouring file that could be started by mistake. A separate test has to put one there: an executable "installer" that leaves a mark, while the updater gets the same path followed by " 2", which does not exist.

That test should pin down that the updater exits within 30 seconds and that the mark never appears. A wrongly started file might outlive the updater, so looking once straight after the exit could miss it. I let the test watch for up to two seconds before it asserts, which is short beside the theory and still gives a one-line script time to act.

@@ -20,19 +20,26 @@
         return path;
     }
 
-    [Fact]
-    public void WaitsForTheProgramThenInstallsAndRestartsIt()
+    // A path as one word of a shell script, also when it holds spaces or apostrophes.
+    private static string Quote(string path) => "'" + path.Replace("'", "'\\''") + "'";
+
+    // The second folder has a space and an apostrophe in its name, as a user's own folder may.
+    [Theory]
+    [InlineData("evtavex")]
+    [InlineData("it's a folder")]
+    public void WaitsForTheProgramThenInstallsAndRestartsIt(string folder)
     {
-        var dir = Directory.CreateTempSubdirectory("evtavex").FullName;
+        var dir = Directory.CreateTempSubdirectory(folder).FullName;
         // The running "program": a shell binary under the program's process name, alive until twenty seconds after the updater's process appears (longer than the updater takes to look on a busy machine).
         var program = Path.Combine(dir, "DalmeTix");
         File.Copy("/bin/sh", program);
         File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var running = Process.Start(program, new[] { "-c", "until pgrep -f 'EvtaVex[.]dll' >/dev/null; do sleep 0.1; done; sleep 20" });
         // The installer puts a new version of the program in place; the new version marks that it was started.
-        var newVersion = Script(Path.Combine(dir, "new-version"), $"touch '{dir}/restarted'");
+        var newVersion = Script(Path.Combine(dir, "new-version"), $"touch {Quote(dir)}/restarted");
+        var gone = Quote(Path.Combine(dir, "program-gone"));
         var installer = Script(Path.Combine(dir, "installer.sh"),
-            $"test -e '{dir}/program-gone' || {{ pgrep -x DalmeTix >/dev/null || touch '{dir}/program-gone'; }}\ncp '{newVersion}' '{program}'");
+            $"test -e {gone} || {{ pgrep -x DalmeTix >/dev/null || touch {gone}; }}\ncp {Quote(newVersion)} {Quote(program)}");
 
         using var updater = RunUpdater(installer);
         Assert.True(updater.WaitForExit(60_000));
@@ -53,4 +60,18 @@
         Assert.True(none.WaitForExit(30_000));
         Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
+
+    [Fact]
+    public void DoesNotRunAFileNamedByPartOfTheInstallerPath()
+    {
+        var dir = Directory.CreateTempSubdirectory("evtavex").FullName;
+        var mark = Path.Combine(dir, "ran");
+        // "installer" exists and "installer 2" does not: a path cut at its space would start the wrong file.
+        var other = Script(Path.Combine(dir, "installer"), $"touch {Quote(mark)}");
+        using var updater = RunUpdater(other + " 2");
+        Assert.True(updater.WaitForExit(30_000));
+        // A file started by mistake may outlive the updater, so give it a moment to leave its mark.
+        for (var i = 0; i < 20 && !File.Exists(mark); i++) Thread.Sleep(100);
+        Assert.False(File.Exists(mark), "the updater ran a file other than the installer it was given");
+    }
 }
